The elapsed time on the timed tool screens is a count of timer ticks, not a measurement. A late or missed tick, a sleeping device, or a pause partway through a second makes the display fall behind, and the saved end time inherits the shortfall because it is read back from the display. Shown and saved durations should match the time that really ran, excluding pauses, in whole seconds, and should not shift if the device clock is changed mid-session. A paused or finished timer must stay still, and no session may end before it starts.

The weakness is in the tick handler. Each time the timer fires, the handler posts a callback that adds exactly one second to timeSpan and repaints the label. That is right only if every tick arrives, and arrives exactly a second after the previous one. The timer is built with an interval of 1000, but an interval is a request: a busy process fires it late, and a suspended one does not fire it at all.

The error does not stay on the screen. When a session is stopped, TimerClicked takes the minutes and seconds out of the label text and sets End to Start plus those values. Every second the count has lost is therefore missing from the saved session as well, and nothing later in that branch compares the result with a clock.

Suppose ticks land 1003 milliseconds apart and a session runs for thirty real minutes. The present lines see 1794 ticks in those 1800 seconds, so the label reads 29:54 and End is six seconds short. If the device also sleeps for forty seconds in that time, about forty more are gone. With a measured elapsed time the same session reads 30:00 at the first repaint after the half hour, and a stop there saves Start plus 1800 seconds, slept time included.

Pausing loses time in a second way. TogglePause stops the timer and later starts it again, and the part of a second already run is forgotten because only whole ticks count. Pause at 10.7 seconds, continue, and stop 5.6 seconds later: today that is ten ticks plus five, so 15 seconds are saved. The real running time is 16.3 seconds, and 16 should be saved. The pump tracker calls TogglePause, so this path is in real use.

So I stop counting and start measuring. timeSpan keeps the time gathered up to the last start or stop, and a new field, runningSince, holds the clock reading at the last start, or null while the timer is stopped. The elapsed time is timeSpan plus whatever has passed since runningSince. The one-second timer stays, but only as a prompt to repaint, so a late or lost tick costs a moment of stale display and the next one puts it right.

The choice of clock matters. The file already uses DateTime.UtcNow in both resume methods, and reusing it would be the obvious step. But wall time can be set by the user or the network while a session runs, and a tick count is at least immune to that; I don't want to trade one error for another. Stopwatch is monotonic, but on Android it probably stands still in deep sleep, which is one of the cases I want to cover. SystemClock.ElapsedRealtime never runs backwards and includes sleep, and Android.OS is already imported.

Wall time still has its place in the resume methods, because a stored start date can only be compared with the current date. ResumeSession keeps computing UtcNow minus the start, and ResumePumpTrackerSession keeps adding the time since App.PumpTrackerDate. Those values become the time already gathered, and the monotonic clock takes over from there. A start 90 seconds ago still shows 01:30 at once.

Starting and stopping now involve three things that must agree: the timer, timeSpan and runningSince. I put them in two small private helpers, StartClock and StopClock, each taking the elapsed time to carry on from. A new session passes zero, a resume passes the computed span, and TogglePause passes the current reading. Passing the reading also covers TogglePause when no session exists and the timer is already running: the anchor moves to now, but the time before it is kept in timeSpan, so nothing is lost or counted twice.

For End I considered repainting the label and parsing it as before. That would work, but it sends a number through text only to get the same number back, and keeps the saved data dependent on a view. Taking the whole seconds of timeSpan right after the stop is simpler and keeps the present precision: 2 minutes 5.8 seconds gives Start plus 125 seconds, just as 02:05 does today. The label format itself doesn't change, so 65 minutes 3 seconds still reads 65:03.

Dropping the parse exposes one corner. If the wall clock has been moved back, a resumed start can lie in the future. With a start five seconds ahead, the present format drops the sign, the label shows 00:05, and an immediate stop saves Start plus five seconds. The raw span is minus five, which would put End before Start, so I hold the seconds at zero or above and End equals Start in that case. I leave the label's handling of such a span alone.

Pausing now needs a repaint. The last tick may have painted 00:10 while the reading at the pause is already past eleven seconds, if that tick ran late. Without a repaint the frozen label and the duration a stop would save could disagree by a second. Repainting right after StopClock makes the two the same figure, which also helps if the pump tracker stores its time from the label, as it probably does.

There is also a race to close. The tick is posted to the UI thread, so one can already be queued when the user stops or pauses. Today that callback adds a second and paints regardless, putting an old time back on a label that should be at rest. The callback now checks runningSince and does nothing when the clock is stopped. Since runningSince is read and written in UI-thread work only, it needs no lock.

Configure has to clear runningSince next to the line that zeroes timeSpan; otherwise an anchor from an earlier view would be added to a fresh screen. For a pump session stored as paused, I call StopClock with the stored value rather than only assigning timeSpan. The existing comment says that value is shown frozen, and this makes it so even if the timer happens to be running at that moment. The next TogglePause then starts it from there.

A test should pin the arithmetic: the 10.7 plus 5.6 second case saving 16 seconds, a gap with no ticks still being counted, a pause adding nothing however long it lasts, and a future start giving End equal to Start. It should also check that a tick delivered after a stop leaves the label alone. One visible effect is worth accepting: when ticks run late the label occasionally jumps two seconds at once, because it is catching up with real time instead of hiding the loss. The signatures that the contraction, kick counter and pump screens rely on stay as they are.

@@ -3,8 +3,9 @@
  * elapsed time as minutes and seconds. The start/stop button either creates and saves a session
  * through TService or ends the current one. Subclasses react through SessionCreated and
  * SessionEnded. The timer exists only between Configure and Deconfigure, so the resume, pause and
- * click methods need to run in that window. The label text built from timeSpan is what
- * TimerClicked later parses to set the session's End.
+ * click methods need to run in that window. The timer only prompts a repaint of the label: the
+ * elapsed time itself is measured with the device's monotonic clock, and both the label and the
+ * session's End are taken from that measurement.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -27,7 +28,11 @@
         Button timerBtn;
         TextView timerTxt;
         System.Timers.Timer timer;
+        // Time gathered up to the last start or stop of the timer. While the timer runs, the time
+        // since runningSince comes on top; GetElapsed gives the sum.
         TimeSpan timeSpan;
+        // SystemClock.ElapsedRealtime, in milliseconds, at the last start; null while stopped.
+        long? runningSince;
         protected TService Service { get; private set; }
         protected TSession Session { get; set; }
 
@@ -49,6 +54,7 @@
             this.timerTxt = this.GetTimerLabel();
 
             this.timeSpan = new TimeSpan(0, 0, 0);
+            this.runningSince = null;
             this.timer = new System.Timers.Timer(1000);
             timer.Elapsed += Timer_Elapsed;
 
@@ -91,14 +97,9 @@
         {
             this.timerBtn.Text = "Stop Timer";
             // Elapsed time is derived as now minus the start; a start 90 seconds ago shows 01:30,
-            // and the ticks continue from there.
-            this.timeSpan = DateTime.UtcNow - sessionStart;
-            timer.Enabled = true;
-            timer.Start();
-
-            // Minutes are total minutes, not capped at 59, so 65 min 3 s shows as 65:03; the
-            // seconds part comes from the TimeSpan's seconds field.
-            timerTxt.Text = String.Format("{0:00}:{1:ss}", (int)timeSpan.TotalMinutes, timeSpan);
+            // and the clock continues from there.
+            StartClock(DateTime.UtcNow - sessionStart);
+            ShowElapsed();
         }
 
         public async void ResumePumpTrackerSession()
@@ -110,17 +111,19 @@
             var minutes = Convert.ToInt32(App.PumpTrackerTime.Substring(0, App.PumpTrackerTime.Length - 3));
             var seconds = Convert.ToInt32(App.PumpTrackerTime.Substring(App.PumpTrackerTime.Length - 2, 2));
             this.timerBtn.Text = "Stop Timer";
-            this.timeSpan = new TimeSpan(0, minutes, seconds);
+            var storedTime = new TimeSpan(0, minutes, seconds);
             // When not paused, the time since App.PumpTrackerDate is added and the timer restarts;
             // when paused, the stored value is shown frozen.
             if (!App.PumpTrackerPaused)
             {
                 var timePassed = DateTime.UtcNow - App.PumpTrackerDate;
-                this.timeSpan = this.timeSpan + timePassed;
-                timer.Enabled = true;
-                timer.Start();
-            }
-            timerTxt.Text = String.Format("{0:00}:{1:ss}", (int)timeSpan.TotalMinutes, timeSpan);
+                StartClock(storedTime + timePassed);
+            }
+            else
+            {
+                StopClock(storedTime);
+            }
+            ShowElapsed();
             // The loading view stays up for about one second of background waiting before it is
             // hidden.
             await Task.Run(() => {
@@ -134,9 +137,7 @@
 
             if (Session == null)
             {
-                this.timeSpan = new TimeSpan(0, 0, 0);
-                timer.Enabled = true;
-                timer.Start();
+                StartClock(TimeSpan.Zero);
 
                 this.Session = this.Service.CreateSession();
                 this.Service.SaveSession(this.Session);
@@ -144,15 +145,13 @@
             }
             else
             {
-                timer.Stop();
-                timer.Enabled = false;
-                // The label is the source of the end time. For "02:05" the minutes are "02" and
-                // the seconds "05", so End becomes Start plus 2 min 5 s, whatever the wall clock
-                // says.
-                int minutes = Convert.ToInt32(timerTxt.Text.Substring(0, timerTxt.Text.Length - 3));
-                int seconds = Convert.ToInt32(timerTxt.Text.Substring(timerTxt.Text.Length - 2, 2));
-
-                Session.End = Session.Start.AddMinutes(minutes).AddSeconds(seconds);
+                StopClock(GetElapsed());
+                // End is Start plus the measured time in whole seconds, so 2 min 5.8 s gives Start
+                // plus 125 s, whatever the wall clock says. A resumed start that lies ahead of the
+                // wall clock makes the measured time negative; End then equals Start.
+                int seconds = Math.Max(0, (int)timeSpan.TotalSeconds);
+
+                Session.End = Session.Start.AddSeconds(seconds);
                 this.Service.EndSession(this.Session);
                 this.Service.SaveSession(this.Session);
 
@@ -169,24 +168,64 @@
             // exists, the timer is started.
             if (this.Session != null && timer.Enabled == true)
             {
-                timer.Stop();
-                timer.Enabled = false;
+                StopClock(GetElapsed());
+                // The frozen label shows the same time that a stop from here would save.
+                ShowElapsed();
             }
             else
             {
-                timer.Enabled = true;
-                timer.Start();
-            }
+                StartClock(GetElapsed());
+            }
+        }
+
+        // Runs the clock from now on, with elapsed as the time already gathered.
+        private void StartClock(TimeSpan elapsed)
+        {
+            this.timeSpan = elapsed;
+            this.runningSince = SystemClock.ElapsedRealtime();
+            timer.Enabled = true;
+            timer.Start();
+        }
+
+        // Holds the clock at elapsed until the next start.
+        private void StopClock(TimeSpan elapsed)
+        {
+            timer.Stop();
+            timer.Enabled = false;
+            this.runningSince = null;
+            this.timeSpan = elapsed;
+        }
+
+        private TimeSpan GetElapsed()
+        {
+            if (!runningSince.HasValue)
+            {
+                return timeSpan;
+            }
+
+            // ElapsedRealtime counts device sleep and ignores changes of the wall clock.
+            return timeSpan + TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - runningSince.Value);
+        }
+
+        private void ShowElapsed()
+        {
+            var elapsed = GetElapsed();
+            // Minutes are total minutes, not capped at 59, so 65 min 3 s shows as 65:03; the
+            // seconds part comes from the TimeSpan's seconds field.
+            timerTxt.Text = String.Format("{0:00}:{1:ss}", (int)elapsed.TotalMinutes, elapsed);
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed fires off the UI thread, so the one-second increment and the label update
-            // are posted to the UI thread.
+            // Elapsed fires off the UI thread, so the label update is posted to the UI thread. The
+            // tick adds no time itself; a late or missed one only delays the repaint.
             this.Activity.RunOnUiThread(() =>
             {
-                timeSpan = timeSpan.Add(TimeSpan.FromSeconds(1));
-                timerTxt.Text = String.Format("{0:00}:{1:ss}", (int)timeSpan.TotalMinutes, timeSpan);
+                // A tick posted just before a stop or pause must not repaint the label after it.
+                if (runningSince.HasValue)
+                {
+                    ShowElapsed();
+                }
             });
         }
     }
